A stock item that has no stock mesh shows nothing in the 3D view, even when it has a finished part and plugs. Show whatever part and plug markers it has and fit the bounding box to them, so an incomplete stock can still be inspected.

The stock overload treats the stock mesh as a precondition for everything else. Its summary says so: plugs are gathered only when the stock has a mesh, and without one the base box is returned and no docking frames are added. The return at the bottom is all that such an item reaches, so its part is never loaded either. Neither the part nor the plugs needs the stock mesh, and the adapter overload already collects its docking frames before checking geometry. TreeItemStock hands out this shared renderer, so a stock without a mesh does come through here.

I add an else branch for the missing mesh and leave the existing branch alone. Flattening the whole method around an empty stock box would avoid repeating the part loading, but it would also touch the path for stocks that do have a mesh, including the case where neither box is real. The new branch loads the part through SetPartData, gives it stock.PartColor, gathers the plugs and returns the union of their boxes. A missing part mesh still goes in as null.

The box needs care. A part box counts only if its extent is nonzero and finite; otherwise the base box stands in. For example, take a stock with no mesh, a part 50 units long and one plug: today the result is the base box and nothing is loaded, whereas afterwards it is the union of the part box and the plug box, with both displayed. With no part and one plug, today's result is the base box alone, and it becomes the base box joined with the plug box. With neither, the base box is joined with an empty plug box, which probably leaves it unchanged, though that depends on how ComputeOverall treats a default box and should be checked.

Three comments stop being true and need rewording: the stock summary, the note above the final return, and the adapter summary's contrast with the stock overload. A test should pin down the part-only, plug-only and empty cases without a stock mesh, plus one stock with a mesh whose box must not move.

@@ -354,8 +354,8 @@
         }
 
         /// <summary>
-        /// Plugs are gathered only when the stock has a mesh; with no mesh the base box is returned
-        /// and no docking frames are added.
+        /// Loads the stock, its part and its plugs. Without a stock mesh the part and the plugs are
+        /// still loaded, and the base box stands in for the part when there is no real part box.
         /// </summary>
         private BoundingBoxf SetStockData(TreeItemStock stock)
         {
@@ -398,14 +398,25 @@
                 }
 
             }
-           // Reached with no stock mesh, or when neither stock nor part box is real; in the second
-           // case the plug markers are still drawn but not counted in the box.
+            else
+            {
+                // The part and the plugs do not depend on the stock mesh, so they are shown alone.
+                var partMesh = stock.PartGeometry?.getMesh();
+                var partBoundingBox = SetPartData(partMesh != null ? MeldeRix.MeshHelper.Convert(partMesh) : null);
+                partRenderer.BackColor = partRenderer.FrontColor = stock.PartColor;
+                bool hasPart = partBoundingBox.MaxExtent != 0 && !float.IsInfinity(partBoundingBox.MaxExtent);
+
+                var plugBoundingBox = SetDockingFrames(stock.Plugs, true);
+                return BoundingBoxf.ComputeOverall(new[] { hasPart ? partBoundingBox : base.GetBoundingBox(), plugBoundingBox });
+            }
+           // Reached only when the stock has a mesh but neither stock nor part box is real; the
+           // plug markers are still drawn but not counted in the box.
            return base.GetBoundingBox();
         }
 
         /// <summary>
-        /// Unlike the stock overload, docking frames are collected before the geometry check, so
-        /// plugs and sockets are drawn and boxed even without a mesh.
+        /// Docking frames are collected before the geometry check, so plugs and sockets are drawn
+        /// and boxed even without a mesh.
         /// </summary>
         private BoundingBoxf SetStockData(TreeItemAdapter adapter)
         {
